In the graphic-only dialog, switching to another group and back loses the graphic the user had chosen: the first graphic of the group is selected instead. Returning to a group should bring back the graphic chosen there, so that comparing groups doesn't cost the user their pick.

When the group changes, the ActiveGroup setter sets Model.OneLineGraphic to null and keeps nothing about what it held. The next read of ActiveOneLineGraphic finds no usable graphic on the model, so it writes OneLineGraphics[0] into Model and returns that. This makes sense for a group the user has not opened yet. For one they have already chosen from, the choice is silently replaced.

I want the setter to note the outgoing graphic against the outgoing group just before clearing it, and the getter's fallback to prefer that note over the first entry. Restoring straight into Model from the setter would also be possible, but the model's graphic is null today while the change notifications go out, and I would rather keep that. The getter already decides what replaces a missing graphic, so the preference belongs there. I key the notes by the group object itself, which is also what the setter compares to detect a change.

Take group A with graphics A1, A2, A3 and group B with B1, B2. The user picks A3, goes to B, then returns to A. At present the reads give B1 and then A1. With the change they give B1 and then A3. A group visited for the first time still yields its first graphic, so B1 is unaffected.

A noted graphic may no longer be in the group's list, for instance if the graphics are loaded again, so the fallback checks membership and uses the first entry otherwise. A null group cannot serve as a dictionary key, so the setter skips it, and it also skips a null graphic. The type name is not remembered; only the graphic is. A test should pin down the A3 round trip, a first visit, a noted graphic missing from the list, and that Model.OneLineGraphic holds the restored graphic after the read.

@@ -122,15 +122,23 @@
             }
         }
 
+        // The graphic each group held when the user last switched away from it.
+        readonly Dictionary<OneLineDiagram.EquipmentGraphics.Group, OneLineDiagram.EquipmentGraphics.OneLine> lastGraphics =
+            new Dictionary<OneLineDiagram.EquipmentGraphics.Group, OneLineDiagram.EquipmentGraphics.OneLine>();
+
         public OneLineDiagram.EquipmentGraphics.Group ActiveGroup
         {
-            // Switching to a different group clears the model's graphic. The getters then fall
-            // back to the first graphic of the new group when the graphic and graphic-list
-            // notifications below are read.
+            // Switching to a different group remembers the old group's graphic and clears the
+            // model's. ActiveOneLineGraphic then falls back to the graphic remembered for the
+            // new group, or else to its first, when the notifications below are read.
             set
             {
                 if (group != value && Model != null)
                 {
+                    if (group != null && Model.OneLineGraphic != null)
+                    {
+                        lastGraphics[group] = Model.OneLineGraphic;
+                    }
                     Model.OneLineGraphic = null;
                 }
                 group = value;
@@ -168,8 +176,8 @@
         public OneLineDiagram.EquipmentGraphics.OneLine ActiveOneLineGraphic
         {
             // Reading this property has a side effect: when the model's graphic is null or not in
-            // the current group, the first graphic of the group is written into Model and
-            // returned.
+            // the current group, the graphic remembered for the group, or else its first, is
+            // written into Model and returned.
             get
             {
                 if (Model == null)
@@ -182,8 +190,13 @@
                 }
                 if (OneLineGraphics != null && OneLineGraphics.Count > 0)
                 {
-                    Model.OneLineGraphic = OneLineGraphics[0];
-                    return OneLineGraphics[0];
+                    OneLineDiagram.EquipmentGraphics.OneLine graphic;
+                    if (lastGraphics.TryGetValue(group, out graphic) == false || OneLineGraphics.Contains(graphic) == false)
+                    {
+                        graphic = OneLineGraphics[0];
+                    }
+                    Model.OneLineGraphic = graphic;
+                    return graphic;
                 }
                 return null;
             }
